For neuCode files, the recalibration step reduces all measured deviations to one ppm offset plus a flat list of m/z, scan index and ppm. Neither shows which expected label position a deviation was measured against. If one position sits at a different offset from the others, the single number hides it and the list cannot reveal it.

Please also report, in an additional text file beside the existing two, the number of measurements and the typical ppm deviation for each expected position of each cluster in the multiplet. The two existing files and the way the step is started must stay as they are.

The recalibration collects its measurements in three parallel lists: ppm, m/z and scan index. According to the header comment, the mode of the ppm list goes into one text file and the full list into another. The row written for each measurement has exactly those three values. What is missing is the identity of the expected position the peak was compared with, although the code knows it at the moment it measures.

That identity has two parts. CalcProfiles walks the clusters of a multiplet with k and takes dm[k] as the row of shifts, and GetProfiles then walks the scaled positions in dm1 with i. Each FillProfile call therefore belongs to one pair of k and i, but only dm1[i] is handed over and the pair is forgotten once the values land in the shared lists. Nothing written afterwards can recover it reliably, because m/z and scan index do not say which label was expected there.

This matters because a single offset is only a fair description when every position is shifted by about the same amount. Suppose that for cluster 0 the peaks at position 0 give -1.0, -1.2 and -0.8 ppm, and the peaks at position 1 give 2.9 and 3.1 ppm. Today the ppm list simply holds five numbers, and the detailed file has five rows with no hint that they fall into two groups by label. With the new output there is a row for cluster 0, position 0 with count 3 and median -1, and a row for cluster 0, position 1 with count 2 and median 3. The disagreement is then obvious.

The most direct option would be an extra column or two in the existing detailed file. I decide against that: something may already read those rows by column, and the request is that both files stay as they are. A separate file, named with the same base path and the suffix .neucode.recal3.txt, gives the information without touching either format. It is also the more useful shape, since a reader wants one line per position and not another long list to aggregate.

For collecting, I could add two more parallel lists and push both indices through FillProfile. That would make every accepted measurement carry five values in step, and the grouping would still have to be done at the end. Instead I note ppms.Count before the FillProfile call in GetProfiles and, if the list has grown, copy the new tail into a bucket for position i. FillProfile keeps its signature and stays the only place that decides what is accepted, so the buckets cannot drift from the main list. Each value in ppms lands in exactly one bucket, and the counts in the new file must add up to the number of rows in the detailed file.

The buckets are an array with one sorted dictionary per row of dm. CalcProfiles already indexes dm by k before it reaches GetProfiles, so an array of length dm.Length is always large enough where dm is. Within a row I key by i and do not assume that dm1 has the same length as the dm row. The sorted dictionary also gives the output a fixed order by position, whatever order the multiplets arrive in.

For the summary value I take the median and not the mode that the first file uses. Splitting the data leaves some positions with very few values, and a mode needs enough of them to form a peak. How ArrayUtils.MostFrequentValue treats a list with a single entry would have to be checked, and I do not want a run that succeeds today to depend on that. The median is well defined from one value upwards: one value gives itself, an odd count the middle one, an even count the mean of the two middle ones. The header column says median so nobody takes it for the same statistic.

Positions without accepted measurements get no row, because a bucket is only created when the ppm list has grown. If nothing at all is accepted, the new file contains just its header line. The median helper is therefore never called with an empty list. It sorts a copy, so the collected values keep their order. Cluster and position are written as zero-based indices, matching k and i in the code.

The new file is written last, after the detailed file is closed, so the two existing outputs are complete before it starts. The recalibration work step calls Recalibrate with a parameter file path and a parsed file index, and that signature does not change. The header comment that speaks of two text files becomes false, so it needs to describe the third output and the extra bookkeeping in GetProfiles.

A test should pin down that values for different k and i do not mix, that the counts sum to the length of the ppm list, and that a position with no accepted peak is absent. It should cover medians for one, two and three values, for example 3.0 from 2.9 and 3.1. It should also compare the two existing files with their present content for the same input.

@@ -4,8 +4,9 @@
  * whose best hit has a nonzero CountLys, computes that peptide's monoisotopic mass, and passes it
  * through CalcProfiles and GetProfiles to FillProfile. These helpers keep no state of their own.
  * They append to three parallel lists owned by Recalibrate (ppm, m/z, scan index), adding to all
- * three together so the lists stay the same length. The mode of the ppm list and the full list are
- * then written to two text files.
+ * three together so the lists stay the same length. GetProfiles also files each accepted ppm value
+ * under its dm row and expected position. The mode of the ppm list, the full list and the median
+ * per expected position are then written to three text files.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
             var ppms = new List<double>();
             var mzs = new List<double>();
             var scanInds = new List<int>();
+            // One entry per row of dm, each holding the accepted ppm values keyed by the index of
+            // the expected position they were measured against.
+            var ppmsByPosition = new SortedDictionary<int, List<double>>[dm.Length];
+            for (int k = 0; k < ppmsByPosition.Length; k++)
+            {
+                ppmsByPosition[k] = new SortedDictionary<int, List<double>>();
+            }
             for (int i = 0; i < spectra.MultipletCount; i++)
             {
                 // Only the first returned hit is used; the reversed flag selects which fixed
@@ -54,7 +62,7 @@
                 double m1 = seq.MonoIsotopicMass;
                 Multiplet ms = spectra.GetMultiplet(i);
                 int charge = spectra.GetMultipletCharge(i);
-                CalcProfiles(ms, spectra, dm, m1, charge, clInds, kcount, ppms, mzs, scanInds);
+                CalcProfiles(ms, spectra, dm, m1, charge, clInds, kcount, ppms, mzs, scanInds, ppmsByPosition);
             }
 
             string fileName = runLayer.BasePath + ".neucode.recal.txt";
@@ -76,10 +84,40 @@
             }
 
             sw.Close();
+
+            // The third file shows whether the expected positions agree on a common offset.
+            WritePositionOffsets(runLayer.BasePath + ".neucode.recal3.txt", ppmsByPosition);
+        }
+
+        private static void WritePositionOffsets(string fileName, SortedDictionary<int, List<double>>[] ppmsByPosition)
+        {
+            var sw = new StreamWriter(fileName);
+            sw.WriteLine("cluster\tposition\tcount\tmedian dm[ppm]");
+            for (int k = 0; k < ppmsByPosition.Length; k++)
+            {
+                // Positions without any accepted measurement have no entry and get no row.
+                foreach (KeyValuePair<int, List<double>> entry in ppmsByPosition[k])
+                {
+                    sw.WriteLine(Parser.ToString(k) + "\t" + Parser.ToString(entry.Key) + "\t" +
+                        Parser.ToString(entry.Value.Count) + "\t" + Parser.ToString(GetMedian(entry.Value)));
+                }
+            }
+
+            sw.Close();
+        }
+
+        private static double GetMedian(List<double> values)
+        {
+            // Unlike the mode, the median is still meaningful for the few values that a single
+            // position may have. Sorting a copy leaves the collected order alone.
+            var sorted = new List<double>(values);
+            sorted.Sort();
+            int mid = sorted.Count / 2;
+            return sorted.Count % 2 == 1 ? sorted[mid] : (sorted[mid - 1] + sorted[mid]) / 2;
         }
 
         private static void CalcProfiles(Multiplet multiplet, PeakListLayer peakList, double[][] dm, double m1, int charge, int[][] clInds, int kcount, List<double> ppms
-            , List<double> mzs, List<int> scanInds)
+            , List<double> mzs, List<int> scanInds, SortedDictionary<int, List<double>>[] ppmsByPosition)
         {
             // Cluster k of the multiplet is paired with row k of dm, so dm needs at least as many
             // rows as the multiplet has clusters.
@@ -93,13 +131,13 @@
                     // IsotopePatternStart may be negative; members that fall before position zero
                     // are skipped.
                     if (index < 0) continue;
-                    GetProfiles(m1, j, cluster, dmx, charge, clInds, peakList, kcount, ppms, mzs, scanInds);
+                    GetProfiles(m1, j, cluster, dmx, charge, clInds, peakList, kcount, ppms, mzs, scanInds, ppmsByPosition[k]);
                 }
             }
         }
 
         private static void GetProfiles(double m1, int j, IsotopeCluster c, double[] dmx, int charge, int[][] clInds, PeakListLayer peakList, int kcount,
-            List<double> ppms, List<double> mzs, List<int> scanInds)
+            List<double> ppms, List<double> mzs, List<int> scanInds, SortedDictionary<int, List<double>> ppmsByPosition)
         {
             // Shifts the monoisotopic mass by the average spacing for isotope number j +
             // IsotopePatternStart, so the expected positions fit this member.
@@ -122,7 +160,12 @@
             // contribute nothing.
             for (int i = 0; i < dm1.Length; i++)
             {
+                int start = ppms.Count;
                 FillProfile(profiles.ContainsKey(i) ? profiles[i] : new List<Peak>(), dm1[i], ppms, mzs, scanInds);
+                // Whatever FillProfile has just accepted belongs to expected position i.
+                if (ppms.Count == start) continue;
+                if (!ppmsByPosition.ContainsKey(i)) ppmsByPosition.Add(i, new List<double>());
+                ppmsByPosition[i].AddRange(ppms.GetRange(start, ppms.Count - start));
             }
         }
 
